The bridge's state file is not published reliably. Each pass rewrites it in place, so a reader can open it mid-write and get truncated JSON. If the write fails because a reader has the file open, the error is treated as a lost simulator connection and SimConnect is torn down. After a real connection loss, or when the bridge is stopped with Ctrl+C, the file keeps saying IsAvailable = true with old values. Readers must always see a complete document, a busy file must never drop the connection, and the file must report unavailability whenever the bridge has no live data.

Today the main loop serializes the snapshot and calls File.WriteAllText on the output path once per pass. That call truncates the existing file and then writes the new JSON into it. A consumer polling the same file, which is the whole point of the bridge, can open it between the truncate and the final write. It then reads an empty or partial document. The tests read the file with File.ReadAllText and JsonSerializer.Deserialize<GsxSnapshot>, and any reader doing the same throws on text like "{\n  \"IsAvailable\": true,\n  \"Couat". The bridge gives no way to tell a torn read from a real fault.

The second problem is how a failed write is handled. The serialize and WriteAllText calls sit in the same try block as reader.Poll(). Any exception from them lands in the catch that logs "Connection lost", clears connected, disposes the reader and waits 2000 ms, then another 1000 ms. A reader holding the file open when WriteAllText opens it for writing can make that call fail with an IOException. When that happens, the bridge drops a perfectly healthy SimConnect session and reconnects, because of a file lock that has nothing to do with the simulator. The log line even blames the connection.

The third problem is what the file says when data stops. initialSnapshot is written once at startup, and after that the file changes only when a pass reaches WriteAllText. When the simulator goes away and Poll throws, which is probably what ReceiveMessage does once the pipe is gone, the catch never touches the file. It keeps IsAvailable = true and, say, BoardingState = 5 until a new connection succeeds and a pass completes. A clean OnRecvQuit resets the snapshot, but the exception path does not, and neither does killing the process. The loop is a bare while (true), so Ctrl+C ends the process wherever it happens to be, and the last written values stay on disk.

I want all three fixed under one idea: publishing the state file is its own step with its own failure handling. Writing goes through a small writer class next to GsxSnapshot. It serializes with the same JsonSerializerOptions, writes the JSON to a sibling file named after the target with ".tmp" appended, and then moves that over the target with File.Move and overwrite set. Keeping the temporary file in the same directory keeps the move on one volume, where replacing the file is probably a single rename. A reader therefore sees either the previous complete document or the new one. The JSON text itself is unchanged, because the options and the GsxSnapshot shape are the same, so nothing that parses the file has to change.

The writer catches IOException and UnauthorizedAccessException around the write-and-move pair and retries. Both are what a reader holding the target open can probably cause: the move may be refused while another handle lacks delete sharing, and the plain write can hit a sharing violation. It makes five attempts with a 100 ms pause between them and no pause after the last one. The worst case adds 400 ms to a pass that already waits 1000 ms. If every attempt fails it returns the last error message rather than throwing, and a successful replace returns null. I return the message instead of a bool so the caller's log line can say why.

In the main loop a local PublishAsync wraps the writer and logs "Could not write" with the output path and the message when it gets one back. The pass calls it where WriteAllText used to be. Since the writer no longer throws for file trouble, a locked file never reaches the "Connection lost" catch, and the SimConnect session survives it. Errors of any other kind still go to that catch as before. Console output and the per-pass Log lines stay exactly as they are, and so does the JSON.

I considered simply moving WriteAllText outside the try block. That stops the false disconnects, but it leaves torn reads in place, and an unhandled IOException there would end the process. Catching and ignoring the exception in place would hide real failures without a retry. Going through a temporary file and a move fixes the torn-read case, and the retry with logging covers the lock case, so a separate writer earns its place.

For the stale-data problem, the catch that handles a lost connection now publishes initialSnapshot right after disposing the reader. That is the all-zero, IsAvailable = false document the file starts with. It is identical to a serialized new GsxSnapshot(), which is what the tests wait for when they expect the bridge to report nothing. Reusing that object rather than building another keeps the startup state and the lost-connection state byte for byte the same. The connect-retry catch needs no such write: it is only reached while connected is false, and the file already says unavailable from startup or from the lost-connection catch.

For shutdown, a CancellationTokenSource is created at startup. Console.CancelKeyPress sets e.Cancel = true so the process is not killed, then cancels the source. The loop condition becomes !shutdown.IsCancellationRequested. All three waits go through a local PauseAsync, which passes the token to Task.Delay and swallows the OperationCanceledException, so a pending pause ends at once and the loop condition stops the loop. I do not let cancellation surface as an exception: the outer catch would log the one from the connect pause as "Connection lost", and the delay inside the outer catch would escape the loop altogether. After the loop the reader is disposed, initialSnapshot is published once more, and "lorbeLor.GsxBridge stopped." is logged. The comment on the 2 s connect pause gains a sentence about returning early on Ctrl+C so it stays true.

The startup write changes behaviour slightly. WriteAllText used to throw straight out of Main if the first write failed, for example because the file was locked. Now the first write goes through PublishAsync, which retries and logs on failure, and the bridge carries on; the next successful pass fixes the file. That matches how every later write is treated, and the log now records the problem where before the process just died.

Some edge cases. A leftover ".tmp" file from an earlier crash is simply overwritten by the next WriteAllText. If the move fails on every attempt, the temporary file stays and the target keeps its last complete content, which is better than a truncated one. A second Ctrl+C during the short shutdown is cancelled again by the handler, and calling Cancel twice is harmless. PublishAsync and PauseAsync capture stateWriter and shutdown, which are assigned before either is first called. GsxDirectReader, GsxSnapshot and GetSnapshot are untouched, so the reader's Connect, Poll and GetSnapshot behave as they do now.

Two examples make the difference concrete. First, a consumer opens the file with FileShare.Read just as a pass writes. Today WriteAllText probably throws, the log says "Connection lost: The process cannot access the file…", the reader is disposed, and about 3 s later a new SimConnect session starts, with the file never updated. With the writer, the first attempt fails, the consumer closes the file within 100 ms, the second attempt replaces the file, and the session is never interrupted. Second, the simulator exits and Poll throws. Today the file stays at IsAvailable = true with the last boarding values. Now it immediately reads IsAvailable = false with every number at 0.

Tests should cover the writer on its own: writing a snapshot and reading it back gives the same serialized JSON. Holding the target open with FileShare.Read and releasing it within the retry window should still end in a null result and the new content. Holding it for longer should return a message and leave the old content intact. For the bridge process, a test should hold the state file open across a pass and check that the log shows no "Connection lost" line, and that after stopping the bridge with Ctrl+C the file equals a serialized new GsxSnapshot().

@@ -37,9 +37,20 @@
             MaxPassengers = 0
         };
 
+        var stateWriter = new SnapshotFileWriter(outputPath, jsonOptions);
+
+        // Ctrl+C ends the loop instead of killing the process, so the shutdown code below can mark
+        // the state as unavailable before exiting.
+        var shutdown = new CancellationTokenSource();
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            shutdown.Cancel();
+        };
+
         // The file is written before connecting, so readers find IsAvailable = false straight
         // away.
-        File.WriteAllText(outputPath, JsonSerializer.Serialize(initialSnapshot, jsonOptions));
+        await PublishAsync(initialSnapshot);
 
         Log("lorbeLor.GsxBridge started.");
         Log("Writing to: " + outputPath);
@@ -47,7 +58,7 @@
         GsxDirectReader? reader = null;
         bool connected = false;
 
-        while (true)
+        while (!shutdown.IsCancellationRequested)
         {
             try
             {
@@ -65,8 +76,9 @@
                     catch (Exception ex)
                     {
                         Log($"{DateTime.Now:HH:mm:ss} | Waiting for simulator... ({ex.Message})");
-                        await Task.Delay(2000);
-                        // Skips the 1 s delay at the end of the loop, so attempts come every 2 s.
+                        await PauseAsync(2000);
+                        // Skips the 1 s delay at the end of the loop, so attempts come every 2 s. After
+                        // Ctrl+C the pause ends at once and the loop condition stops the loop.
                         continue;
                     }
                 }
@@ -76,9 +88,10 @@
                 reader!.Poll();
 
                 var snapshot = reader.GetSnapshot();
-                var json = JsonSerializer.Serialize(snapshot, jsonOptions);
-                // Replaces the whole file on each pass.
-                File.WriteAllText(outputPath, json);
+                // Replaces the whole file on each pass. A write that still fails after the retries is
+                // only logged: it says nothing about the simulator, so it must not reach the catch
+                // below and drop the SimConnect connection.
+                await PublishAsync(snapshot);
 
                 Console.WriteLine(
                     $"{DateTime.Now:HH:mm:ss} | " +
@@ -107,16 +120,44 @@
                 connected = false;
                 reader?.Dispose();
                 reader = null;
-                await Task.Delay(2000);
+                // The last published values came from a connection that no longer exists, so readers
+                // are told straight away that nothing is available.
+                await PublishAsync(initialSnapshot);
+                await PauseAsync(2000);
             }
 
-            await Task.Delay(1000);
+            await PauseAsync(1000);
         }
+
+        // Ctrl+C: release SimConnect and leave the file saying IsAvailable = false, so readers do
+        // not keep acting on values from a bridge that is no longer running.
+        reader?.Dispose();
+        await PublishAsync(initialSnapshot);
+        Log("lorbeLor.GsxBridge stopped.");
 
         void Log(string message)
         {
             // Opens and closes the log file on every call.
             File.AppendAllText(logPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+        }
+
+        async Task PublishAsync(GsxSnapshot snapshot)
+        {
+            var error = await stateWriter.WriteAsync(snapshot);
+            if (error != null)
+                Log($"{DateTime.Now:HH:mm:ss} | Could not write {outputPath}: {error}");
+        }
+
+        async Task PauseAsync(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ctrl+C was pressed; the loop condition ends the loop.
+            }
         }
     }
 }
@@ -137,6 +178,59 @@
     public double PaxDeBoardingTotal { get; set; }
     public double CargoBoardingPercent { get; set; }
     public double MaxPassengers { get; set; }
+}
+
+/// <summary>
+/// Writes snapshots to the state file without readers ever seeing a half-written document: the JSON
+/// goes to a temporary file next to the target, which is then moved over it in one step.
+/// </summary>
+public sealed class SnapshotFileWriter
+{
+    private const int MaxAttempts = 5;
+    private const int RetryDelayMilliseconds = 100;
+
+    private readonly string _path;
+    private readonly string _tempPath;
+    private readonly JsonSerializerOptions _options;
+
+    public SnapshotFileWriter(string path, JsonSerializerOptions options)
+    {
+        _path = path;
+        // Same directory as the target, so the move stays on one volume and replaces the file in
+        // a single step.
+        _tempPath = path + ".tmp";
+        _options = options;
+    }
+
+    /// <summary>
+    /// Returns null when the file was replaced, or the message of the last failure once every
+    /// attempt has failed. A reader holding the file open can make the write or the move fail
+    /// for a moment, so those failures are retried instead of thrown.
+    /// </summary>
+    public async Task<string?> WriteAsync(GsxSnapshot snapshot)
+    {
+        var json = JsonSerializer.Serialize(snapshot, _options);
+        string? error = null;
+
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            try
+            {
+                File.WriteAllText(_tempPath, json);
+                File.Move(_tempPath, _path, true);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+            }
+
+            if (attempt < MaxAttempts)
+                await Task.Delay(RetryDelayMilliseconds);
+        }
+
+        return error;
+    }
 }
 
 public sealed class GsxDirectReader : IDisposable
